Redrawing a point's cross when the thickness scale changes does more work than two short lines need, and the cost repeats for every point in the image. Make that redraw cheaper so zooming over many points stays smooth, with the cross looking exactly as it does now.

SetLineGeometry runs again whenever the scale changes, most likely on every zoom step and for every point on the image, so its cost multiplies. Today it clears the shared geometry, then creates two LineGeometry objects only to pass them to AddGeometry, which takes their outlines over as path figures. The two LineGeometry objects are then of no further use. The live geometry is also modified three times per redraw: once by Clear and once by each AddGeometry. In addition, the centre and arm expressions are evaluated again for each endpoint, reading the same properties repeatedly.

I want to build the two PathFigure objects directly and assign them to Figures as one new collection. That drops the intermediate geometries and leaves a single modification of the live geometry. Computing the centre and arm length once also makes the four endpoints easier to read. I considered keeping the old figures and moving their points, but that needs four separate property writes on live objects and relies on the geometry already holding exactly those figures. Joining both strokes into one figure is not safe either: with a Fill set, the connected outline could enclose an area and paint it.

The result must stay the same. Each figure is open and has one stroked segment, which is what a plain line amounts to, and the arithmetic keeps its order of operations. Take CenterPoint (10, 20), ratio 2 and BaseStrokeThickness 1. At scale 1 both versions draw (21, 38) to (21, 44) and (18, 41) to (24, 41). At scale 2 the arm is 1.5, so both give (21, 39.5) to (21, 42.5) and (19.5, 41) to (22.5, 41).

The early return for a zero image dimension stays ahead of this work, so the existing figures survive in that case. The summary comment speaks of clearing the geometry and needs rewording. A test should pin the endpoints at two scales, check that repeated redraws always leave exactly two open figures, and check that one redraw raises a single change on the geometry.

@@ -84,7 +84,7 @@
             SetLineGeometry();
         }
         /// <summary>
-        /// Clears the geometry and redraws the cross with the same formula as GetPointGeometry,
+        /// Replaces all figures of the geometry at once with a cross of the same formula as GetPointGeometry,
         /// using BaseStrokeThickness and the current ThicknessScale. It does nothing while either
         /// image dimension is 0.
         /// </summary>
@@ -100,19 +100,15 @@
             {
                 scale = ThicknessScale;
             }
-            geometry.Clear();
-            PathGeometry yPath = geometry;
-            yPath.AddGeometry(new LineGeometry()
+            double centerX = (CenterPoint.X + 0.5) * ControlToImageRadio;
+            double centerY = (CenterPoint.Y + 0.5) * ControlToImageRadio;
+            double arm = BaseStrokeThickness * WIDTH_BASE / scale;
+            // A single assignment changes the live geometry once per redraw.
+            geometry.Figures = new PathFigureCollection
             {
-                StartPoint = new Point((CenterPoint.X + 0.5) * ControlToImageRadio, (CenterPoint.Y + 0.5) * ControlToImageRadio - BaseStrokeThickness * WIDTH_BASE / scale),
-                EndPoint = new Point((CenterPoint.X + 0.5) * ControlToImageRadio, (CenterPoint.Y + 0.5) * ControlToImageRadio + BaseStrokeThickness * WIDTH_BASE / scale)
-            });
-            PathGeometry xPath = geometry;
-            xPath.AddGeometry(new LineGeometry()
-            {
-                StartPoint = new Point((CenterPoint.X + 0.5) * ControlToImageRadio - BaseStrokeThickness * WIDTH_BASE / scale, (CenterPoint.Y + 0.5) * ControlToImageRadio),
-                EndPoint = new Point((CenterPoint.X + 0.5) * ControlToImageRadio + BaseStrokeThickness * WIDTH_BASE / scale, (CenterPoint.Y + 0.5) * ControlToImageRadio)
-            });
+                new PathFigure(new Point(centerX, centerY - arm), new[] { new LineSegment(new Point(centerX, centerY + arm), true) }, false),
+                new PathFigure(new Point(centerX - arm, centerY), new[] { new LineSegment(new Point(centerX + arm, centerY), true) }, false)
+            };
         }
         static PointShape()
         {
